The bulk file name tests never check a path built from an artist that is actually present, or from tags read out of a sound file. Cover two files by different artists, each landing in its own artist's folder, so a mix-up would be noticed.

The bulk naming check at the end of the class sets the database fields by hand and gives "?" as the artist, so the expected path holds "unknown artist". That pins down the fallback, but says nothing about a real artist. If the path builder treated every artist as missing, this assertion would still pass. The other gap is in the sound file helper: it writes artist "Band" into every file, so two files made with it cannot show that each one keeps its own folder.

I let the helper take an optional artist with "Band" as its default, placed after the volume. Calls that pass only a name, or a name and a volume, still produce the same ffmpeg arguments. Setting ID3Artist directly on two songs would be cheaper, but it would skip the step a user depends on, where the tags travel from the file to the database before the names are made. Using the tag scanner's copy keeps that path under test. The comment in the helper that states the artist has to mention the new choice.

With the present helper, a song named "second" is always tagged "Band", whatever the test wants. With the option, Mp3("second", artist: "Other Band") writes "Other Band" and the title "second song". After the copy, the root D:\Out with the artist as folder and the title as name should give D:\Out\Other Band\second song.mp3, while a default file named "first" should give D:\Out\Band\first song.mp3.

The title expectations matter too. The helper sets the database title to the bare name, while the file carries the name followed by "song", so a path ending in "first song" shows that the ID3 title from the file is used. I copy both files' tags before checking either path, so a value leaking from one song to the other would show. I keep the artists to plain letters and a space, because replacement of forbidden characters is a separate matter. The root has no trailing backslash, as in the existing check.

@@ -37,15 +37,15 @@
         }
 
         /// <summary>A song whose file is a 4 s MP3 tone at the given volume, with an ID3 title and artist.</summary>
-        internal static Song Mp3(string name, double volume = 0.5)
+        internal static Song Mp3(string name, double volume = 0.5, string artist = "Band")
         {
             Directory.CreateDirectory(@"C:\Music");
             string file = @"C:\Music\" + name + ".mp3";
             // A 440 Hz, 4 s tone scaled by volume; the invariant culture keeps the decimal point,
             // so 0.1 is passed as "0.1". The file is tagged with title "<name> song" and artist
-            // "Band", while the database title set below is just the name.
+            // "Band" unless another is given, while the database title set below is just the name.
             Run("ffmpeg", "-v error -y -f lavfi -i \"sine=frequency=440:duration=4\" -af volume=" + volume.ToString(System.Globalization.CultureInfo.InvariantCulture)
-                + " -metadata title=\"" + name + " song\" -metadata artist=\"Band\" -b:a 128k \"" + file + "\"");
+                + " -metadata title=\"" + name + " song\" -metadata artist=\"" + artist + "\" -b:a 128k \"" + file + "\"");
             Song s = Song.MakeNew(@"C:\Music", name, "mp3");
             s.SetField(FieldKeyValue.Title, name);
             return s;
@@ -191,5 +191,18 @@
             s.SetField(FieldKeyValue.ID3Year, "1999-05");
             Assert.Equal(@"D:\Out\1999\unknown artist %x%.mp3", frmBulkFile.TargetPath(@"D:\Out", "%id3year%", "%id3artist% %x%", s));
         }
+
+        [Fact]
+        public void BulkFileNamesPutEachFileUnderTheArtistOfItsOwnTags()
+        {
+            Tracks.Reset();
+            Song first = Mp3("first");
+            Song second = Mp3("second", artist: "Other Band");
+            // Both copies come before the checks, so a tag taken from the wrong file would show.
+            frmTagScan.CopyFileToDatabase(first);
+            frmTagScan.CopyFileToDatabase(second);
+            Assert.Equal(@"D:\Out\Band\first song.mp3", frmBulkFile.TargetPath(@"D:\Out", "%id3artist%", "%id3title%", first));
+            Assert.Equal(@"D:\Out\Other Band\second song.mp3", frmBulkFile.TargetPath(@"D:\Out", "%id3artist%", "%id3title%", second));
+        }
     }
 }
